The event's line format is spelled out twice and kept in step only by a comment. The array that getStrs builds lists the eighteen fields in a positional initializer, and setStrs reads them back with bare indexes 0 to 17. The "1"/"0" flag text and the reminder separators are likewise written separately in each direction. Adding or moving a field means counting positions by hand in two places, and a slip silently scrambles saved month files. The layout should be defined once and used by both sides, with the stored format unchanged.

Today getStrs returns an array built from an initializer list: eventID, sts as text, CalendarListEntryID, type, user, user_old, uri_old, title, data, place, datefrom, dateto, timefrom, timeto, the two flags as "1" or "0", fore_color and idx as text. setStrs undoes this by reading ary[0] through ary[17] with literal indexes. The only thing tying the two together is the comment in getStrs saying the positions must match the indexes setStrs reads. Nothing in the code enforces it.

The same split runs through the reminder text. getStr joins each reminder's three parts with "," and the reminders with ";". setStrs splits on the char literals ';' and ','. The flag text has the same problem: getStrs writes chkAll ? "1" : "0", and setStrs compares ary[14] == "1". Every piece of the month-file layout is therefore written twice, once for writing and once for reading, as unrelated literals.

This matters because the array is a stored format. The update path in the data layer probably passes getStrs and getStr straight into storage, and setStrs rebuilds events from what was saved. If someone inserts a field after user and shifts the initializer but forgets one index in setStrs, nothing fails to compile. Every later field is then read into its neighbour, and idx = int.Parse may throw on text that used to be fore_color. Reading the initializer also means counting commas to find out which position is which.

I want one definition of the layout that both directions use. I will add private constants for the column positions, col_eventID = 0 through col_idx = 17, and col_count = 18 for the array length. Next to them go flag_on = "1" and flag_off = "0", and the two reminder separators as chars, rm_sepItem = ';' and rm_sepField = ','. Once those exist, getStrs allocates new string[col_count] and assigns each field to its named slot. setStrs reads each field from the same named slot, so a position is decided in exactly one line.

I considered keeping the initializer in getStrs and only naming the indexes in setStrs. That would still leave the writing order implicit in the initializer's comma order, so the two sides could drift again. Another option is a table of field names with getter and setter delegates looped over in both methods. That would drop the per-field lines entirely, but the fields have different conversions: int.Parse for sts and idx, flag text for the two bools, and the status-1-to-2 rewrite in setStrs. A delegate table would bury those special cases, and it is far heavier than the file's plain style. Named positions with explicit assignments keep every conversion readable where it is today.

The constants are private. Nothing outside the class refers to array positions. The data-layer tests only pass getStrs() and getStr() through and check sts afterwards. Keeping the constants private means no caller starts to depend on them, and the public surface stays the same: getStrs, getStr, setStrs, the status constants and the fields. The status constants already follow the int_N_name pattern, so the new names follow the file's underscore style with a short prefix rather than a new convention.

For the reminder text, the separators become chars because setStrs needs chars for Split and I do not want to depend on the string overload of Split. In getStr, str += rm_sepItem is fine, since string plus char concatenates. The field join needs care. rm_method[i] is an object from the ArrayList, and object + char has no string operator. The current expression only works because "," is a string. I will use string.Concat with the five parts. It takes objects, turns the boxed chars into their text and treats a null element as empty, exactly as the existing + concatenation does. So a null entry in one of the lists still yields an empty field rather than an exception.

Behaviour has to stay identical, since saved files and the server link depend on it. Take an event with eventID "e2", sts 3, chkAll true, readOnly false, idx 4, and one reminder (popup, 5, Minutes). Today getStrs gives "e2" at position 0, "3" at 1, "1" at 14, "0" at 15 and "4" at 17, and getStr gives "popup,5,Minutes". With the named positions the same values land in the same slots, because col_sts is 1, col_chkAll is 14, col_readOnly is 15 and col_idx is 17. The array still has eighteen entries, user_old and uri_old can still be null in it, and getStr still returns "popup,5,Minutes", which is what the form test expects.

Going the other way, an array with "1" at position 1 and reminder text "popup,5,Minutes;email,1,Hours" currently yields sts 2 after the googleLink rewrite and two reminders appended to the lists. The new reading does the same. It parses ary[col_sts], applies the unchanged int_1_googleLink check, compares ary[col_chkAll] with flag_on, and splits first on rm_sepItem and then on rm_sepField. A short array still throws IndexOutOfRangeException, non-numeric sts or idx still throws from int.Parse, and a reminder part with fewer than three fields still fails on buf[2]. So the setStrs summary stays accurate and needs no change.

The getStrs comment currently warns that positions must match setStrs. It becomes a shorter note that each field goes to its col_ position and that user_old and uri_old may be null, which is still the one caveat worth keeping. The comment in getStr with the a,b,c;d,e,f example stays true as written. The header comment calling the array 18 entries also stays true, since col_count is 18.

A test should pin the round trip field by field. Fill every field with a distinct value, including null user_old and uri_old and both flag states. Run getStrs and getStr, feed the results into a fresh instance's setStrs, and check that every field comes back equal, with status 1 read back as 2. A second test should check the raw positions directly, for example that element 17 is idx and element 14 is "1" for an all-day event. That way the stored layout itself is fixed and not just the symmetry between the two methods.

@@ -21,6 +21,37 @@
         public const int int_3_update = 3;
         public const int int_5_new = 5;
         public const int int_6_delete = 6;
+
+        /// <summary>
+        /// Positions of the fields in the array getStrs writes and setStrs reads.
+        /// </summary>
+        private const int col_eventID = 0;
+        private const int col_sts = 1;
+        private const int col_CalendarListEntryID = 2;
+        private const int col_type = 3;
+        private const int col_user = 4;
+        private const int col_user_old = 5;
+        private const int col_uri_old = 6;
+        private const int col_title = 7;
+        private const int col_data = 8;
+        private const int col_place = 9;
+        private const int col_datefrom = 10;
+        private const int col_dateto = 11;
+        private const int col_timefrom = 12;
+        private const int col_timeto = 13;
+        private const int col_chkAll = 14;
+        private const int col_readOnly = 15;
+        private const int col_fore_color = 16;
+        private const int col_idx = 17;
+        private const int col_count = 18;
+
+        /// <summary>
+        /// Text of the two flags, and the separators between reminders and between their fields.
+        /// </summary>
+        private const string flag_on = "1";
+        private const string flag_off = "0";
+        private const char rm_sepItem = ';';
+        private const char rm_sepField = ',';
 
         /// <summary>
         /// New instances start at status 2.
@@ -58,11 +89,27 @@
         // 月ファイルの一行
         public string[] getStrs()
         {
-            // Positions here must match the indexes setStrs reads; user_old and uri_old may be
-            // null.
-            return new string[] { eventID, sts.ToString(), CalendarListEntryID, type, user, user_old, uri_old,
-                title, data, place, datefrom, dateto, timefrom, timeto, chkAll ? "1" : "0", readOnly ? "1" : "0",
-                fore_color, idx.ToString() };
+            // Each field goes to its col_ position; user_old and uri_old may be null.
+            string[] ary = new string[col_count];
+            ary[col_eventID] = eventID;
+            ary[col_sts] = sts.ToString();
+            ary[col_CalendarListEntryID] = CalendarListEntryID;
+            ary[col_type] = type;
+            ary[col_user] = user;
+            ary[col_user_old] = user_old;
+            ary[col_uri_old] = uri_old;
+            ary[col_title] = title;
+            ary[col_data] = data;
+            ary[col_place] = place;
+            ary[col_datefrom] = datefrom;
+            ary[col_dateto] = dateto;
+            ary[col_timefrom] = timefrom;
+            ary[col_timeto] = timeto;
+            ary[col_chkAll] = chkAll ? flag_on : flag_off;
+            ary[col_readOnly] = readOnly ? flag_on : flag_off;
+            ary[col_fore_color] = fore_color;
+            ary[col_idx] = idx.ToString();
+            return ary;
         }
 
         // 通知：方法,時間,単位 を ; で区切る
@@ -75,9 +122,9 @@
             {
                 if (i > 0)
                 {
-                    str += ";";
+                    str += rm_sepItem;
                 }
-                str += rm_method[i] + "," + rm_time[i] + "," + rm_type[i];
+                str += string.Concat(rm_method[i], rm_sepField, rm_time[i], rm_sepField, rm_type[i]);
             }
             return str;
         }
@@ -89,33 +136,33 @@
         /// </summary>
         public void setStrs(string[] ary, string str)
         {
-            eventID = ary[0];
-            sts = int.Parse(ary[1]);
+            eventID = ary[col_eventID];
+            sts = int.Parse(ary[col_sts]);
             if (sts == int_1_googleLink)
             {
                 sts = int_2_fileRead;
             }
-            CalendarListEntryID = ary[2];
-            type = ary[3];
-            user = ary[4];
-            user_old = ary[5];
-            uri_old = ary[6];
-            title = ary[7];
-            data = ary[8];
-            place = ary[9];
-            datefrom = ary[10];
-            dateto = ary[11];
-            timefrom = ary[12];
-            timeto = ary[13];
-            chkAll = ary[14] == "1";
-            readOnly = ary[15] == "1";
-            fore_color = ary[16];
-            idx = int.Parse(ary[17]);
+            CalendarListEntryID = ary[col_CalendarListEntryID];
+            type = ary[col_type];
+            user = ary[col_user];
+            user_old = ary[col_user_old];
+            uri_old = ary[col_uri_old];
+            title = ary[col_title];
+            data = ary[col_data];
+            place = ary[col_place];
+            datefrom = ary[col_datefrom];
+            dateto = ary[col_dateto];
+            timefrom = ary[col_timefrom];
+            timeto = ary[col_timeto];
+            chkAll = ary[col_chkAll] == flag_on;
+            readOnly = ary[col_readOnly] == flag_on;
+            fore_color = ary[col_fore_color];
+            idx = int.Parse(ary[col_idx]);
             if (str != null && str.Length > 0)
             {
-                foreach (string rm in str.Split(';'))
+                foreach (string rm in str.Split(rm_sepItem))
                 {
-                    string[] buf = rm.Split(',');
+                    string[] buf = rm.Split(rm_sepField);
                     rm_method.Add(buf[0]);
                     rm_time.Add(buf[1]);
                     rm_type.Add(buf[2]);
